Initialising a building controller a second time with a different building leaves much of the previous one in place. Its bubbles and unlock effect stay up, model parts hidden by construction stay hidden, alternate materials and click cooldown carry over, and the camera still flies the old path. The upgrade handler also gets registered again. A controller given another building should start clean and react to each upgrade once, while initialising again with the same building keeps what is on screen. Destroying a controller while its building is being viewed must not leave input switched off everywhere.

Init is written to be callable more than once. Its comment says so, and it begins by taking OnCanGetStationAward off the old data before it assigns the new building. That is the only thing it undoes before the new building is bound. Everything else the controller did for the earlier building is simply still there when the new one is bound, because nothing in Init asks whether the building has changed.

The clearest case is the camera. View builds its position list only when posList is null, and nothing in Init resets that field. If the controller is bound to building id 3, viewed once, and then given id 5, the next View finds a non-null posList and sends the camera along the points configured for 3. With the new lines the ids differ, both path lists go back to null, and the same call builds them from the configuration of 5.

The upgrade visuals have the same problem in a more visible form. StartUpgradeBehavior switches off every renderer object that is neither the root nor an upgrade part, and keeps no record of what it switched off. Take a wall that is active, a flag that is inactive and an inactive scaffold carrying an UpgradeController. After the upgrade starts, wall and flag are both off and the information that only the wall used to be on is lost. Rebinding to a finished building then leaves it without its wall.

So I record the active state of each part before it is touched. In that example the record holds true for the wall and false for the flag and the scaffold, and releasing the building puts exactly those values back. Simply activating every renderer object would be shorter, but it would also switch on the flag, which was never meant to show. A part already in the record is not recorded again, so a second start of the visuals cannot overwrite true with the false that the first start caused.

Upgrade parts go into the record too, because StartUpgrade probably makes them appear, and without that the scaffold of building 3 could stand beside the restored model of building 5. The root object is left out on purpose: the existing line always sets it active, and its state belongs to whoever shows or hides the whole building. What UpgradeController does internally with the old data after that still has to be checked; I only put its object back to the state it had.

Message registration is the quieter defect. Init calls RegisterMsg every time, while the matching UnregisterMsg is only in OnDestroy. After two Init calls the handler has been registered twice and will be unregistered once. Depending on how MsgSender stores handlers, that probably means an upgrade message is handled twice, and one registration outlives the controller. This happens for the same building as well as for a different one, so the unregistration belongs on both paths.

That leads to the main design decision, which is what counts as a different building. I compare buildingId rather than the BuildingBase reference. A refreshed BuildingBase for the same id is still the same house in the scene, and the city presenter raises the unlock bubble from outside through ShowUnLock. Clearing bubbles on every Init would drop one that nobody raises again. For an equal id, Init therefore only detaches the two handlers and goes on as before; for a different id it performs the full release.

For the bubbles I use UnRegBubbleProcessor instead of emptying the dictionary myself. It is the virtual counterpart of RegBubbleProcessor, and FloatIslandController overrides it, so a subclass gets the chance to drop its own registrations while the old building is still bound. The release runs before the building field is assigned for that reason. Each override should be read once to confirm that it tolerates being followed by a fresh registration instead of destruction. The unlock effect needs its own call, since it is played on the mount point and not on the bubble.

There is also an ordering flaw in RegBubbleProcessor that only matters on a rebind. It subscribes to upgradable before it resolves stationBuilding, and the subscription pushes its current value immediately. Suppose the old building was a StationBuilding with stationable true and the new one is only an UnStableBuilding with upgradable false. The handler runs while stationBuilding still points at the old object, creates the combined bubble, and then the field becomes null with nothing to evaluate it again. Resolving both casts before either subscription makes the first evaluation see false and null, so no bubble appears.

Materials need a small split. SwitchMaterial returns early while buildingData.isUpgrading is true, which is right for normal use but wrong for a release: if the building being left is upgrading, the alternate material would survive. I move the loop into ApplyMaterial, which has no such check and remembers which set is on, and SwitchMaterial keeps its guard and delegates. An upgrade that begins in the middle of a view still makes StopView skip the switch, exactly as it does now; changing that is a separate question about how upgrade visuals should look up close, and I leave it alone.

ApplyMaterial also skips renderers that no longer exist. A rebind is the moment when a model under the controller may have been exchanged, and the cached array could hold dead entries. Throwing there would stop Init halfway, with the old building half released. After the restore the array is dropped, so the next user collects the renderers that are really present.

Input is a static switch, so it is the one leftover that hurts every building. View turns it off, and it comes back in the camera callback that StopView passes on. If the controller is destroyed in between, nothing on this side restores it. I track whether this controller holds input: View sets the flag, StopView clears it because its callback takes over, and OnDestroy turns input on only when the flag is still set. HeroHallController calls the base StopView, so it follows the same rule.

A rebind in the middle of a view deliberately does not touch input or the camera. Whoever called View is probably still going to call StopView, and unlocking every building while the camera is close in would be worse than waiting. Only the materials return early, because by the time StopView runs the new building may be upgrading and the switch would be skipped.

A test should bind id 3, start its upgrade and raise its unlock bubble, then Init with id 5 and check that no bubble remains, each part has its former active state, View receives the path of 5, and one upgrade message for 5 starts the visuals once. A second Init with id 3 instead should keep the bubble and the hidden parts. The stationable-to-upgradable case deserves its own check, and so does destruction between View and StopView, after which input should be on, whereas destroying a controller that was never viewed should leave the switch as it was.

@@ -5,7 +5,8 @@
  * building. Overhead bubbles live in a per-type dictionary, and only the one with the lowest enum
  * value is visible. Clicks are gated by a static input switch, guide state and a per-building
  * one-second cooldown. View and StopView move the camera, swap materials and toggle input.
- * OnDestroy returns pooled objects and unregisters.
+ * Init may bind a different building later; what was done for the previous one is undone first.
+ * OnDestroy returns pooled objects, unregisters and gives back input held by an unfinished view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
     private StationBuilding stationBuilding;
 
     /// <summary>
+    /// Active state of each model part and upgrade part from before the upgrade visuals first
+    /// touched it. Filled by StartUpgradeBehavior and played back when the building is released.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> activeBeforeUpgrade = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// True while the renderers carry Material2.
+    /// </summary>
+    private bool isAlternateMaterial;
+
+    /// <summary>
+    /// True from View until StopView, while this controller is the one keeping input switched off.
+    /// </summary>
+    private bool isHoldingInput;
+
+    /// <summary>
     /// Shared by every building controller. The setter ignores attempts to turn input back on while
     /// a guide is running, so only the guided building stays clickable.
     /// </summary>
@@ -114,14 +131,24 @@
     }
 
     /// <summary>
-    /// Init can run again on the same controller. The station-state handler is detached from the
-    /// old data first, and the bubble dictionary is reused.
+    /// Init can run again on the same controller. With the same building id only the handlers are
+    /// detached from the old data, so open bubbles and running upgrade visuals stay. With another
+    /// id everything done for the previous building is undone first. The bubble dictionary is
+    /// reused in both cases.
     /// </summary>
     public virtual void Init(BuildingBase _building)
     {
         if (building != null)
         {
-            buildingData.BuildingStationStateChangeEvent -= OnCanGetStationAward;
+            if (buildingData.buildingId == _building.buildingData.buildingId)
+            {
+                DetachBuilding();
+            }
+            else
+            {
+                // Must run while the old building is still bound, because it reads its data.
+                ReleaseBuilding();
+            }
         }
         building = _building;
         bubbleDict = bubbleDict ?? (bubbleDict = new Dictionary<BuildingBubble, BuildingSuspendedTipCtrl>());
@@ -158,7 +185,7 @@
         clickProcessor.Init(BottomPoint);
         clickProcessor.SetClickCallBack(ExcuteClick);
 
-        // Paired with the unregistration in OnDestroy.
+        // Paired with the unregistration in DetachBuilding when Init runs again, and in OnDestroy.
         MsgSender.RegisterMsg(SendType.BuildingStartUpgrade, OnUpgradeStart);
         // Virtual, so subclasses add their own bubble handling after the base setup.
         RegBubbleProcessor();
@@ -166,13 +193,16 @@
 
     /// <summary>
     /// Blocks input on all buildings and uses the alternate materials while the camera flies in.
-    /// Camera paths are built once from config. Each list's length is the shortest of its three
-    /// axis arrays: with 3 X, 3 Y and 2 Z entries, only two positions are built.
+    /// Camera paths are built from config once per bound building. Each list's length is the
+    /// shortest of its three axis arrays: with 3 X, 3 Y and 2 Z entries, only two positions are
+    /// built.
     /// </summary>
     public virtual void View(System.Action _callBack)
     {
         SwitchMaterial(false);
         IsAllBuildingAcceptInput = false;
+        // Lets OnDestroy give input back when this controller goes away before StopView.
+        isHoldingInput = true;
 
         if (posList == null)
         {
@@ -203,6 +233,8 @@
     public virtual void StopView(Action _callBack)
     {
         SwitchMaterial(true);
+        // From here on the camera reset callback is responsible for turning input back on.
+        isHoldingInput = false;
         // Input is re-enabled only after the camera reset finishes, and after the caller's
         // callback.
         SingletonMonoBehaviour<HomeCameraMgr>.Instance.CameraObserveBuildingReset(()=> {
@@ -314,8 +346,62 @@
             BuildingClickProcessorMgr.Reycle(clickProcessor);
         }
 
+        if (isHoldingInput)
+        {
+            // Destroyed in the middle of a view. The input switch is shared, so leaving it off
+            // would block every other building.
+            isHoldingInput = false;
+            IsAllBuildingAcceptInput = true;
+        }
+
         MsgSender.UnregisterMsg(SendType.BuildingStartUpgrade, OnUpgradeStart);
         UnRegBubbleProcessor();
+    }
+    #endregion
+
+    #region Binding
+    /// <summary>
+    /// Takes the controller off the events of the bound building and leaves everything on screen
+    /// alone. Bubble subscriptions are not handled here, because RegBubbleProcessor disposes the
+    /// earlier ones itself.
+    /// </summary>
+    private void DetachBuilding()
+    {
+        buildingData.BuildingStationStateChangeEvent -= OnCanGetStationAward;
+        // Init registers this handler on every run, so it has to come off in between.
+        MsgSender.UnregisterMsg(SendType.BuildingStartUpgrade, OnUpgradeStart);
+    }
+
+    /// <summary>
+    /// Undoes what the controller did for the bound building, so that another one can be bound.
+    /// The pooled label and click catcher are kept, because Init sets them up again. Camera and
+    /// input are left to StopView: whoever started a view also ends it.
+    /// </summary>
+    private void ReleaseBuilding()
+    {
+        DetachBuilding();
+
+        // The unlock effect plays on the mount point, so removing its bubble would not end it.
+        StopUnLockEffect();
+        // Virtual, so subclasses drop their own bubble handling too. Destroys all open bubbles.
+        UnRegBubbleProcessor();
+
+        if (isAlternateMaterial)
+        {
+            // Not SwitchMaterial: that one does nothing while the old building is upgrading.
+            ApplyMaterial(true);
+        }
+        RestoreUpgradeParts();
+
+        // Collected again on next use, in case the model below this object is exchanged.
+        rendererSet = null;
+
+        // The paths come from the old building's config.
+        posList = null;
+        rotList = null;
+
+        // The cooldown belongs to a click on the old building.
+        allowClickTime = 0f;
     }
     #endregion
 
@@ -340,6 +426,12 @@
         rendererSet = rendererSet ?? (rendererSet = GetComponentsInChildren<Renderer>(true));
 
         UpgradeController[] ucs = GetComponentsInChildren<UpgradeController>(true);
+
+        // Recorded before StartUpgrade, which may change the active state of these objects.
+        for (var i = 0; i < ucs.Length; i++)
+        {
+            RememberActiveState(ucs[i].gameObject);
+        }
 
         for (var i = 0; i < rendererSet.Length; i++)
         {
@@ -352,11 +444,46 @@
                 }
             }
             if (!isForbiden)
+            {
+                RememberActiveState(rendererSet[i].gameObject);
                 rendererSet[i].gameObject.SetActive(rendererSet[i].gameObject == gameObject);
+            }
         }
 
         for(var i = 0; i < ucs.Length; i++)
             ucs[i].StartUpgrade(buildingData);
+    }
+
+    /// <summary>
+    /// Keeps the active state a part had before the upgrade visuals. Only the first call for a
+    /// part counts: when the visuals start twice, the second pass would see parts that the first
+    /// one has already hidden.
+    /// </summary>
+    private void RememberActiveState(GameObject _part)
+    {
+        // The root is shown and hidden from outside, so its state is not ours to restore.
+        if (_part == gameObject || activeBeforeUpgrade.ContainsKey(_part))
+        {
+            return;
+        }
+        activeBeforeUpgrade[_part] = _part.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts every recorded part back to its state from before the upgrade visuals. For example, a
+    /// wall that was visible returns, while a part that was already inactive stays inactive.
+    /// </summary>
+    private void RestoreUpgradeParts()
+    {
+        foreach (var item in activeBeforeUpgrade)
+        {
+            // A part may have been destroyed since it was recorded.
+            if (item.Key != null)
+            {
+                item.Key.SetActive(item.Value);
+            }
+        }
+        activeBeforeUpgrade.Clear();
     }
 
     #region  Bubble
@@ -379,7 +506,10 @@
         }
 
         buildingData.BuildingStationStateChangeEvent += OnCanGetStationAward;
+        // Both are resolved before the first subscription. Subscribing runs the shared handler at
+        // once, and it reads both fields, so neither may still point at an earlier building.
         unStableBuilding = building as UnStableBuilding;
+        stationBuilding = building as StationBuilding;
         if (unStableBuilding != null)
         {
             // UniRx reactive properties push their current value on subscribe, so the combined
@@ -389,7 +519,6 @@
                 OnStationableOrUpgradableChange(x);
             }));
         }
-        stationBuilding = building as StationBuilding;
         if (stationBuilding != null)
         {
             bubbleSubscribe.Add(stationBuilding.stationable.Subscribe(x =>
@@ -513,10 +642,26 @@
             return;
         }
 
+        ApplyMaterial(_normal);
+    }
+
+    /// <summary>
+    /// Sets the materials whether or not an upgrade is running, and remembers which set is on.
+    /// Called directly only when the building is released; everything else uses SwitchMaterial.
+    /// </summary>
+    private void ApplyMaterial(bool _normal)
+    {
+        isAlternateMaterial = !_normal;
+
         rendererSet = rendererSet ?? (rendererSet = GetComponentsInChildren<Renderer>(true));
         MaterialController materialController = null;
         for (int i = 0; i < rendererSet.Length; i++)
         {
+            // The cached set can outlive a model that was exchanged before the release.
+            if (rendererSet[i] == null)
+            {
+                continue;
+            }
             materialController = rendererSet[i].GetComponent<MaterialController>();
             if (materialController != null)
             {
